Setting a value on the bindable PV unit item repeats itself. The search through the enumeration is written out twice, once for the plain value and once for the Bool fallback, with slightly different checks. The steps that make an entry current appear three times. The related-item update also fetches the same unit data item separately in both of its branches. Anyone changing how entries are matched or selected must find every copy. Please have each rule stated once, with matching results, Bool handling, fallbacks and unit labels all staying exactly as they are today.

SetValue has three ways to arrive at a current enumeration entry: the caller hands over an EnumItem, the value matches an entry, or a Bool definition translates the value to True or False and matches that. Each of them ends with the same pair of assignments, CurrentEnumDataValue first and then _UserValue from its Value. Those two statements are one rule, and today it is spelled out three times.

The two searches are also nearly the same. Both walk Enumeration, compare entries by their string forms, select the first hit, set enumMatchflag and break. They differ only in the text they look for and in the null checks. The first loop calls ToString on enumItem.Value directly, while the Bool loop first tests enumItem and enumItem.Value for null. A reader has to wonder whether that difference is deliberate.

It turns out to have no effect. The Bool branch runs only when enumMatchflag is still false, which means the first loop has gone through every entry without a match. Had any entry been null, or had a null Value, the first loop would already have thrown on it and the Bool branch would not be reached. So by the time the second search starts, every entry has passed the stricter treatment, and one unguarded search can serve both without changing an outcome.

I therefore want one private method for the selection and one for the search, with the search using the selection. The search returns a bool instead of the entry it found. Returning the entry and selecting it later would read well too, but it would move the Bool selection out of its try block. If the CurrentEnumDataValue setter threw there, a different handler would deal with it. With the selection inside the search, it stays under the same protection as now.

The flag also keeps its timing. At present enumMatchflag becomes true only after both assignments have succeeded. Assigning it from the return value gives the same order: if a setter throws partway through, the call never returns and the flag stays false. The Bool condition still reads the flag just as it does today.

The parameter type matters for a null value. Today value.ToString() is evaluated inside the loop, so with an empty enumeration the first search does nothing and does not fail. If the shared search took a string, the caller would have to convert up front, and a null value would throw even when there is nothing to compare. Taking an object and converting inside the loop keeps that case as it is. For the Bool search the argument is already a string, and ToString on it changes nothing.

Take the integer 3 and an enumeration holding an entry whose Value is the string "3". Under the present lines both sides become "3", the entry becomes current, _UserValue takes the entry's own Value and the flag is true. Under the new lines the same comparison happens in the shared search, the entry is selected the same way and true comes back. In both cases _UserValue ends up as the entry's "3" and not the integer passed in, which is worth keeping because the distinction is easy to lose.

Now take the value 1 on a Bool definition with entries True and False. The first search compares "1" with "True" and "False" and finds nothing. The Bool branch then turns "1" into "True", and the second search selects that entry, both today and afterwards. For "01" the first search also fails, and since only the exact text "1" counts as true, the fallback looks for "False". The conditional expression I want in place of the variable and the if states that mapping in a single line, and the existing comment about "01" and "true" still holds beside it.

The unit label part of the update has a smaller version of the same problem. Whether varDef is a FixedUnitVariable or not, the branch calls GetOrCreateBindableDataItem with varDef.Name. The two declarations are identical, so it makes sense to fetch the item once before TypeOf is tested. No additional lookup results, because exactly one of the two branches always runs and each of them makes that call today.

Moving that declaration up stays safe for the asynchronous branch. The variable still lives inside the block that checks varDef, so it is a fresh local each time that block is entered, and code running later that captures it keeps its own item. The null check before the read stays where it is, so a missing item is treated the same way. I leave the callback local alone, since it gives the lambda its delegate type and removing it could affect which overload of ReadAsync is chosen.

I considered having the update of the related item use the shared search as well. It probably wants different treatment of entries without a value and does more with a match than select it, so forcing it through the same method would need options that make the method harder to read than the duplication it removes. The shared search should stay limited to what SetValue needs, and both new methods can be private because nothing outside the class has a reason to call them.

A test should pin the behaviours that this kind of tidying can quietly break. Setting an EnumItem directly should make it current and take its Value. Setting 3 against an entry "3" should leave the entry's own Value in place. On a Bool definition with True and False entries, 1 should select True while 0 and "01" select False. A null value with an empty enumeration on a definition that is not Bool should not throw from the search. For the unit label, one update should ask for the unit's data item once, whichever kind of unit variable is involved.

@@ -76,6 +76,38 @@
         }
 
         /// <summary>
+        /// Makes the given enumeration entry the current one and takes over its value.
+        /// </summary>
+        /// <param name="enumItem">The enumeration entry to select.</param>
+        private void SelectEnumItem(EnumItem enumItem)
+        {
+            CurrentEnumDataValue = enumItem;
+            _UserValue = CurrentEnumDataValue.Value;
+        }
+
+        /// <summary>
+        /// Selects the first enumeration entry that matches the given value.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>True when an entry was found and selected, otherwise false.</returns>
+        private bool TrySelectEnumItem(object value)
+        {
+            foreach (EnumItem enumItem in Enumeration)
+            {
+                // Values are compared by their string forms, so 3 and "3" match the same
+                // entry.
+                if (enumItem.Value.ToString() == value.ToString())
+                {
+                    // Match found
+                    SelectEnumItem(enumItem);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sets the current value and the enumeration.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -92,8 +124,7 @@
                 // enumeration.
                 if (value is EnumItem)
                 {
-                    CurrentEnumDataValue = value as EnumItem;
-                    _UserValue = CurrentEnumDataValue.Value;
+                    SelectEnumItem(value as EnumItem);
                 }
                 else
                 {
@@ -106,41 +137,18 @@
                     }
 
                     // check the list of properties to see if there is a match.
-                    foreach (EnumItem enumItem in Enumeration)
-                    {
-                        // Values are compared by their string forms, so 3 and "3" match the same
-                        // entry.
-                        if (enumItem.Value.ToString() == value.ToString())
-                        {
-                            // Match found
-                            CurrentEnumDataValue = enumItem;
-                            _UserValue = CurrentEnumDataValue.Value;
-                            enumMatchflag = true;
-                            break;
-                        }
-                    }
+                    enumMatchflag = TrySelectEnumItem(value);
+
                     // For Bool definitions, the device may send 1 or 0 while the enumeration lists
                     // True and False. "1" maps to True; any other value maps to False.
                     if (!enumMatchflag && Definition != null && Definition.DataType == "Bool")
                     {
                         try
                         {
-                            string tempValue = "False";
                             // Only the exact string "1" counts as true, so "01" and "true" both
                             // map to False.
-                            if (value.ToString() == "1")
-                                tempValue = "True";
-                            foreach (EnumItem enumItem in Enumeration)
-                            {
-                                // Match found
-                                if (enumItem != null && enumItem.Value != null && enumItem.Value.ToString() == tempValue.ToString())
-                                {
-                                    CurrentEnumDataValue = enumItem;
-                                    _UserValue = CurrentEnumDataValue.Value;
-                                    enumMatchflag = true;
-                                    break;
-                                }
-                            }
+                            string tempValue = value.ToString() == "1" ? "True" : "False";
+                            enumMatchflag = TrySelectEnumItem(tempValue);
                         }
                         catch(Exception ex)
                         {
@@ -211,13 +219,15 @@
                         // when variable defintion for unit tag is not null
                         if (varDef != null)
                         {
+                            // Both kinds of unit variable take their label from the same data item.
+                            DataItem dataItem = GetOrCreateBindableDataItem(varDef.Name);
+
                             // get the text for the unit
                             if (varDef.TypeOf == "FixedUnitVariable")
                             {
                                 // Unit variables are commonly numeric labels. The device can provide the text of these labels in 
                                 // the corresponding UOM_N string. To display the label text otherwise, we can use a read item
                                 // command to get the label.
-                                DataItem dataItem = GetOrCreateBindableDataItem(varDef.Name);
 
                                 // NOTE: Some Variable Definitions don't have a "Text" value (their names already match their text)
                                 // so check that dataItem.Text is not empty before we do a string lookup on that value.
@@ -239,7 +249,6 @@
                                 // the read completes. The break below returns first, so
                                 // SetValue(string.Empty) is not reached on this path.
                                 SOLRELIO.Delegates.DeviceReadCallback callback = null;
-                                DataItem dataItem = GetOrCreateBindableDataItem(varDef.Name);
                                 if (dataItem != null)
                                 {
                                     ItemCollection items = new ItemCollection();
